The red-point tests for the profile leave gaps. The push theory promises that 0 or less hides the count, but it only tries -1, never 0. Its text check is pinned to "5", so no other number is ever compared with what is displayed. Nothing checks that a later push replaces an earlier one, and nothing checks that a push arriving during dress-up still shows when coming back to the profile.

Please cover the 0 boundary and a second positive count, with the shown text matching the pushed count. Also cover a sequence of pushes and a push received during dress-up.

The opening test asserts that `uiUpVoteRedPoint` is active and that its "Text" child reads "3" once the profile opens. The theory `RedPointPushShowsOrHidesTheCount` sends `Cmd_UpVote_N2U_UpdateRedPoint` with an `RPCMessageInt` or with no payload. It then checks `activeSelf` against the expected flag and, when the point is shown, compares the text with the literal "5". Its comment states the rule: a count above 0 shows the number, and 0 or less or no payload hides it.

The data rows are 5, -1 and null. The boundary the comment names, 0, never appears. A handler that tested `paraInt >= 0` instead of `> 0` would pass every row. Since 5 is the only positive row, the hard-coded "5" works only by coincidence. A handler that wrote a fixed string into the text would also go unnoticed as long as 5 is the only positive value tried.

I want the theory to carry 0 and a second positive count, 1. The text check should come from the data, `count.ToString()`, rather than a literal. With count 1 the expected text is "1". With count 0 the point must be inactive. Today the 0 row does not exist, so the `>= 0` mistake above would go unnoticed. With the new row, `Assert.False` on `activeSelf` catches it. I avoid large counts because the label may well cap or abbreviate big numbers. I do not know that, and the test should not invent it.

Each row opens a fresh profile, so the theory never exercises one push following another. A plausible weakness is a red point that, once hidden, is never switched on again, or a text that is set only the first time. I will add a fact that opens the profile, pushes 0 and expects the point hidden, then pushes 7 and expects "7", then pushes 2 and expects "2". The last step shows that a later count replaces the text and is not merely added on top of it.

The other gap is dress-up. `OnNormalProfileClickEquipBtn` switches to the outfit panels and `OnClickNormalEquipBackBtn` returns. The back path probably rebuilds or re-shows parts of the profile UI, which could reset the red point to a stale state. A push can arrive at any time, so I will add a fact that enters dress-up, pushes 4, goes back, runs `Module.Frames(40)` as the other back-button test does, and expects the point shown with "4". It belongs beside the other dress-up tests, among the ones that use `ChooseOutfit`, rather than at the top with the red-point theory.

Four tests now need the same "shown with this text" pair of assertions. I will put them in a small static helper taking the profile and the expected text, and use it in the opening test in place of its two assertions. That keeps the opening test's checks identical: still active, still "3". It only changes where they are written, so nothing is loosened.

In the theory, I split the single `Assert.Equal(shown, ...)` into two branches. The shown branch asserts active plus text through the helper. The hidden branch asserts `Assert.False` on `activeSelf`. Each row therefore checks at least what it did before: the 5 row still expects active and "5", and the -1 and null rows still expect inactive. The null row never reaches `count.ToString()` because it takes the hidden branch.

I considered adding more pushes to the existing theory to simulate sequences. Theory rows are independent by design, though, and a sequence reads more plainly as its own fact. I also considered checking the red point right after the push while still in dress-up. Whether it is visible there depends on how the panels are laid out, which I would only be guessing at. The observable promise is that the count is right on return, so that is what the new fact checks.

@@ -17,13 +17,14 @@
         GameObject avatar = GameObject.Find("girl_stand");
         Assert.Equal(SWAppSceneType.ProfileEdit, WXCCameraManager.currentType);
         Assert.NotNull(avatar.GetComponent<ProfileManBehaviour>());
-        Assert.True(profile.uiUpVoteRedPoint.gameObject.activeSelf);
-        Assert.Equal("3", profile.uiUpVoteRedPoint.Find("Text").GetComponent<Text>().text);
+        RedPointShows(profile, "3");
     }
 
-    // The app's red-point push: a count above 0 shows it with the number, 0 or less or no payload hides it.
+    // The app's red-point push: a count above 0 shows it with that number, 0 or less or no payload hides it.
     [Theory]
     [InlineData(5, true)]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
     [InlineData(-1, false)]
     [InlineData(null, false)]
     public void RedPointPushShowsOrHidesTheCount(int? count, bool shown)
@@ -32,8 +33,31 @@
 
         Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, count == null ? null : new RPCMessageInt { paraInt = count.Value });
 
-        Assert.Equal(shown, profile.uiUpVoteRedPoint.gameObject.activeSelf);
-        if (shown) Assert.Equal("5", profile.uiUpVoteRedPoint.Find("Text").GetComponent<Text>().text);
+        if (shown) RedPointShows(profile, count.ToString());
+        else Assert.False(profile.uiUpVoteRedPoint.gameObject.activeSelf);
+    }
+
+    // Each push replaces the one before: hidden by a push of 0, the red point comes back with the next count above 0.
+    [Fact]
+    public void RedPointFollowsTheLatestPush()
+    {
+        var profile = AvatarScreens.OpenProfile();
+
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 0 });
+        Assert.False(profile.uiUpVoteRedPoint.gameObject.activeSelf);
+
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 7 });
+        RedPointShows(profile, "7");
+
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 2 });
+        RedPointShows(profile, "2");
+    }
+
+    // The red point is on and shows the given number.
+    static void RedPointShows(ProfileSceneController profile, string text)
+    {
+        Assert.True(profile.uiUpVoteRedPoint.gameObject.activeSelf);
+        Assert.Equal(text, profile.uiUpVoteRedPoint.Find("Text").GetComponent<Text>().text);
     }
 
     static void ChooseOutfit(ProfileSceneController profile, string type, string detail)
@@ -114,6 +138,20 @@
         Assert.Single(Module.Sent(EmRpcCmd.Cmd_Profile_U2N_Update_Self_Info));
     }
 
+    // A red-point push that comes while dressing up is the count shown on coming back to the profile.
+    [Fact]
+    public void RedPointPushWhileDressingUpShowsOnComingBack()
+    {
+        var profile = AvatarScreens.OpenProfile();
+        profile.OnNormalProfileClickEquipBtn();
+
+        Module.Send(EmRpcCmd.Cmd_UpVote_N2U_UpdateRedPoint, new RPCMessageInt { paraInt = 4 });
+        profile.OnClickNormalEquipBackBtn();
+        Module.Frames(40);
+
+        RedPointShows(profile, "4");
+    }
+
     // The app's dress-up list of this version, newer than the one fetched on opening (fetched again as entering the friends screen does):
     // a hair type, with its colours when given; and the art of a colour swatch.
     static void HairTypeIs(int version, params string[] colours)
